After the conditions have been evaluated, ConditionalAttributesCollection only leaves styles in the chart's points. An application that wants to print "3 points over the limit" or list the outliers has to evaluate every condition again itself, and can then disagree with the display. Let callers ask the collection for the outcome: GetAppliedCondition(series, point), GetMatchCount(index) and GetMatchingPoints(index, series), the last in ascending order. Answers must agree with the styles the collection last assigned, also after single-point updates, removals and clearing. An invalid condition index should raise ArgumentOutOfRangeException. Styling and saved charts stay as they are.

The collection decides, for each data point, which condition styles it, and then lets go of that decision. At the end of UpdatePointAttributes the variable result holds the index of the winning condition. If it lies in 0..Count-1, this[result] goes into m_pointsDisplayed, otherwise null does. After that assignment the index is gone, and neither of the collection's own fields, m_UpdateSuspended and m_showInLegend, says anything about the outcome.

A caller who wants the outcome as information has only poor options. Testing the conditions again duplicates the collection's work, and it probably misses whatever the chart's event handler did to the result before it was stored. Two answers that are supposed to describe the same picture can then differ, which is worse than having no answer.

Reading the answer back out of m_pointsDisplayed is the first alternative I consider. It already has GetAttributes, which ApplyConditions uses. But that returns a PointAttributes, and whether it hands back the very object that was stored, or falls back to something broader when the point has no entry of its own, is a matter for that class and would still have to be checked. Application code can probably also put its own styles into the chart's points, and those are not matches. I prefer a record that the collection keeps for itself.

The next question is what to record. An index is the obvious choice because result is one, but an index goes stale as soon as a condition is inserted or removed in front of it, and during suspension no recalculation follows to repair it. The write into m_pointsDisplayed stores the condition object, not its number, so I record the same object. A shift in position then costs nothing, and the index a caller passes to GetMatchCount is resolved at the moment of the question.

For the shape I take a dictionary per series, keyed by point index, holding only points that have a condition. A two-dimensional array would need to grow when a single point beyond its bounds is updated, and it would need a rule for indexes a handler might redirect to. The dictionary accepts whatever pair m_pointsDisplayed accepted, and asking for the points of one series touches only that series.

The rule that keeps this honest is that the record and the displayed styles change together. StoreResult writes to m_pointsDisplayed first and to the record second, so if the first write throws, the record does not claim a style that was never assigned. ClearResults empties both. UpdatePointAttributes, Recalculate, Clear and the removal methods all go through these two, and no direct write to the displayed points remains beside them in those places.

Take two conditions and one series with four points, where result comes out as 1, -1, 0 and 1. Under the present lines the points receive this[1], null, this[0] and this[1], and that is the end of it; nothing can be asked. Under the new lines the points receive exactly the same values, GetMatchCount(1) gives 2, GetMatchCount(0) gives 1, GetMatchingPoints(1, 0) gives 0 and 3, and GetAppliedCondition(0, 1) gives null.

Now let the fourth point be updated alone so that its result becomes 0. The present lines replace its style with this[0]. The new lines do that too and overwrite the entry for point 3, so GetMatchCount(0) becomes 2 and GetMatchingPoints(1, 0) shrinks to the single value 0. Had the result been -1 instead, the entry would be removed rather than kept as null, which is why counting never has to skip empty entries.

RemoveAt and Remove have the same tail today: request a repaint, recalculate if conditions are left, otherwise clear the points if there are any. Both would need the same new clearing step, so I give them one shared UpdateAfterRemoval. The order stays as it is, with the repaint request first, and the comment about the last condition moves there with the code it explains. Clear keeps its own short body, since it never recalculates.

Suspension needs a clear statement. If one of several conditions is removed while updates are suspended, the recalculation probably returns early, and the points keep the removed condition's style. The record keeps it as well, so GetAppliedCondition still returns the object whose style is on the point. That is the truthful answer, and I say in the documentation of SuspendUpdate that earlier results are reported until Recalculate runs, unless the collection is emptied.

BindPointAttributes is the other place where the record could drift. It points m_pointsDisplayed at the chart's Points, which can be a different collection from the one written to before. Results that describe the old one say nothing about the new one, so I drop them when the reference really changes. When the same collection is bound again its styles are still there, and the record stays too.

An invalid index deserves its own check. The indexer delegates to the base collection, and I do not want to depend on what the base does with a bad index, least of all if it should create an item on demand. A question must not alter the collection, so CheckIndex raises ArgumentOutOfRangeException for anything outside 0..Count-1. An unknown series or point is different: nothing is applied there, so the answer is null or an empty array. Comparison is by reference, so a condition held twice reports the same points under both positions, and the documentation says so.

Compatibility looks safe. The chart keeps this collection in a field and persists it under the name ConditionalAttributes; the record is derived data and is not handed to the serializer, so the saved form does not change. A freshly loaded collection therefore reports nothing until its conditions are evaluated. Point indexes in the new methods are those of Chart.Points, because the record uses the same nSeries and nPoint as the style write. The cost is one dictionary write per matched point, and GetMatchCount walks the recorded points, which is fine for a question asked after a pass.

A test should pin the four-point example including the ascending order, then a single-point update in both directions, to another condition and to none. It should insert a condition at position 0 while suspended and check that the old matches are found under the shifted index. Removing the last condition and calling Clear should both leave GetAppliedCondition returning null, and indexes -1 and Count should throw. One case with a handler that overrides the result is worth having, since that is where a second evaluation by the caller would probably go wrong.

@@ -1,11 +1,13 @@
 using DravoTec.WinForms.Internal;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DravoTec.WinForms
 {
 	/// <summary>
 	/// Converts ConditionalAttributes to PointAttributes by evaluating conditions by using chart data.
+	/// The outcome of the evaluation can be queried by using GetAppliedCondition(), GetMatchCount() and GetMatchingPoints().
 	/// </summary>
 	public class ConditionalAttributesCollection : PointAttributesAwareCollection, ILegendItemCollection, IRequiresAmbient, IPersistable
 	{
@@ -13,6 +15,11 @@
 		private PointAttributesCollection m_pointsDisplayed;
 		private int m_UpdateSuspended;
 		private bool m_showInLegend = true;
+		// The condition applied to each point, by series index and then by point index. Points
+		// without a condition have no entry. It changes only together with the styles that this
+		// collection writes into m_pointsDisplayed.
+		private readonly Dictionary<int, Dictionary<int, ConditionalAttributes>> m_applied =
+			new Dictionary<int, Dictionary<int, ConditionalAttributes>>();
 		
 		public ConditionalAttributesCollection()
 			: this(null, null) { }
@@ -110,9 +117,9 @@
 			// Any index outside 0..Count-1, including a negative "no match" value, clears that
 			// point's stored attributes instead of throwing.
 			if ((result >= 0) && (result < Count))
-				m_pointsDisplayed[nSeries, nPoint] = this[result];
+				StoreResult(nSeries, nPoint, this[result]);
 			else
-				m_pointsDisplayed[nSeries, nPoint] = null;
+				StoreResult(nSeries, nPoint, null);
 		}
 
 		/// <summary>Writes the conditional attributes that apply to the point of attributes into them.</summary>
@@ -125,6 +132,52 @@
 				applied.Apply(attributes);
 		}
 
+		/// <summary>Assigns the style of a condition, or none if condAttrs is null, to a point and remembers it.</summary>
+		private void StoreResult(int nSeries, int nPoint, ConditionalAttributes condAttrs)
+		{
+			// The style goes first: if it is rejected, the remembered result stays as it was.
+			m_pointsDisplayed[nSeries, nPoint] = condAttrs;
+
+			Dictionary<int, ConditionalAttributes> applied;
+			if (! m_applied.TryGetValue(nSeries, out applied))
+			{
+				if (condAttrs == null)
+					return;
+				applied = new Dictionary<int, ConditionalAttributes>();
+				m_applied.Add(nSeries, applied);
+			}
+
+			if (condAttrs != null)
+				applied[nPoint] = condAttrs;
+			else
+				applied.Remove(nPoint);
+		}
+
+		/// <summary>Removes the styles of all the points together with the remembered results.</summary>
+		private void ClearResults()
+		{
+			m_applied.Clear();
+			if (m_pointsDisplayed != null)
+				m_pointsDisplayed.Clear();
+		}
+
+		private void UpdateAfterRemoval()
+		{
+			Repaint(RepaintFlags.InvalidateData);
+			// When the last condition is removed, Recalculate would return early because the
+			// collection is inactive, so the stored point styles are cleared directly.
+			if (Count > 0)
+				Recalculate();
+			else
+				ClearResults();
+		}
+
+		private void CheckIndex(int index)
+		{
+			if ((index < 0) || (index >= Count))
+				throw new ArgumentOutOfRangeException("index");
+		}
+
 		private void Repaint()
 		{
 			Repaint(RepaintFlags.RepaintAreas | RepaintFlags.FullRecalculations);
@@ -162,7 +215,7 @@
 
 			// Stored styles are cleared first so a point that no longer matches does not keep a
 			// stale style from the previous pass.
-			m_pointsDisplayed.Clear();
+			ClearResults();
 			IData data = Ambient.ScaleInfo.m_data;
 			int nSeries = data.Series;
 			int nPoints = data.Points;
@@ -182,11 +235,77 @@
 			Repaint(RepaintFlags.RepaintAreas);
 		}
 
+		/// <summary>
+		/// Returns the condition whose style this collection last assigned to a point, or null if there is none.
+		/// </summary>
+		/// <param name="series">The series index, as used by Chart.Points.</param>
+		/// <param name="point">The point index, as used by Chart.Points.</param>
+		public ConditionalAttributes GetAppliedCondition(int series, int point)
+		{
+			Dictionary<int, ConditionalAttributes> applied;
+			ConditionalAttributes condAttrs;
+			if (m_applied.TryGetValue(series, out applied) &&
+				applied.TryGetValue(point, out condAttrs))
+				return condAttrs;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the number of points in all the series to which a condition is applied.
+		/// <para>An item that the collection holds more than once reports the same points at each of its positions.</para>
+		/// </summary>
+		/// <param name="index">The index of the condition in this collection.</param>
+		public int GetMatchCount(int index)
+		{
+			CheckIndex(index);
+			ConditionalAttributes condAttrs = this[index];
+			int count = 0;
+			foreach (Dictionary<int, ConditionalAttributes> applied in m_applied.Values)
+			{
+				foreach (ConditionalAttributes item in applied.Values)
+				{
+					if (object.ReferenceEquals(item, condAttrs))
+						++count;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the indexes, in ascending order, of the points of a series to which a condition is applied.
+		/// The array is empty if there are none.
+		/// </summary>
+		/// <param name="index">The index of the condition in this collection.</param>
+		/// <param name="series">The series index, as used by Chart.Points.</param>
+		public int[] GetMatchingPoints(int index, int series)
+		{
+			CheckIndex(index);
+			ConditionalAttributes condAttrs = this[index];
+			List<int> matching = new List<int>();
+			Dictionary<int, ConditionalAttributes> applied;
+			if (m_applied.TryGetValue(series, out applied))
+			{
+				foreach (KeyValuePair<int, ConditionalAttributes> pair in applied)
+				{
+					if (object.ReferenceEquals(pair.Value, condAttrs))
+						matching.Add(pair.Key);
+				}
+				// A dictionary does not promise any order.
+				matching.Sort();
+			}
+			return matching.ToArray();
+		}
+
 		internal void BindPointAttributes()
 		{
 			if (Ambient == null)
 				return;
-			m_pointsDisplayed = ((Chart) Ambient).Points;
+			PointAttributesCollection points = ((Chart) Ambient).Points;
+			// The remembered results describe the styles in the collection bound before, so they
+			// do not carry over to another one.
+			if (! object.ReferenceEquals(points, m_pointsDisplayed))
+				m_applied.Clear();
+			m_pointsDisplayed = points;
 		}
 
 		/// <summary>
@@ -194,6 +313,8 @@
 		/// <para>This mechanism is typically used when updating both DataSM.Data and ConditionalAttributes at the same time.
 		/// Calling SuspendUpdate() before updating data prevents from conditional attributes (which are based on data values) 
 		/// applying the update before all the data are updated and recalculation invoking.</para>
+		/// <para>Until Recalculate() runs, GetAppliedCondition(), GetMatchCount() and GetMatchingPoints() report
+		/// the earlier results, unless the collection is emptied.</para>
 		/// <para><seealso cref="ResumeUpdate"/>.</para>
 		/// </summary>
 		/// <example>The following example demonstrates how to populate Data and ConditionalAttributes synchronously before
@@ -225,34 +346,21 @@
 		{
 			base.Clear();
 			Repaint(RepaintFlags.InvalidateData);
-			if (m_pointsDisplayed != null)
-				m_pointsDisplayed.Clear();
+			ClearResults();
 		}
 
 		/// <include file='Include.xml' path='//Fx[@name="ConditionalAttributesCollection"]/ConditionalAttributesCollection[@name="RemoveAt"]/*'/>
 		public override void RemoveAt(int index)
 		{
 			base.RemoveAt(index);
-			Repaint(RepaintFlags.InvalidateData);
-			// When the last condition is removed, Recalculate would return early because the
-			// collection is inactive, so the stored point styles are cleared directly.
-			if (Count > 0)
-				Recalculate();
-			else
-			if (m_pointsDisplayed != null)
-				m_pointsDisplayed.Clear();
+			UpdateAfterRemoval();
 		}
 
 		/// <include file='Include.xml' path='//Fx[@name="ConditionalAttributesCollection"]/ConditionalAttributesCollection[@name="Remove"]/*'/>
 		public void Remove(ConditionalAttributes item)
 		{
 			base.Remove(item);
-			Repaint(RepaintFlags.InvalidateData);
-			if (Count > 0)
-				Recalculate();
-			else
-			if (m_pointsDisplayed != null)
-				m_pointsDisplayed.Clear();
+			UpdateAfterRemoval();
 		}
 
 		/// <include file='Include.xml' path='//Fx[@name="ConditionalAttributesCollection"]/ConditionalAttributesCollection[@name="AddRange"]/*'/>
